The login page's click handler repeats the same sign-in steps for employees and for enterprise contacts. The role set-up is written out twice, the test of the logEntry setting four times, the sentence for a user who is not activated twice, and the "contact the administrator" wording three times. Any correction has to be made in several places, and a missed one leaves the two kinds of user behaving or reading differently. Each of these should be stated once in this page. Messages, their order, log calls, role names and the effect of missing settings must stay exactly as they are.

The handler has an employee path and an enterprise path, and both end in the same chores. After the redirect call each one makes sure its role exists, puts the user in it, and then asks whether the entry should be logged. When an account is blocked, each one picks a message and asks the logging question again. The chores are spelled out in full every time, so the few things that really differ between the paths are hard to pick out.

The repetition is easy to count. The expression that parses logEntry stands in four places, character for character. The pair of role checks stands twice, differing only in the role name and in whose email is used. The sentence telling a user that the account is not activated stands twice, identical. The request to contact the administrator stands three times, with its own AdminEmail lookup each time; two of those sentences begin with the user and one with the company.

The cause is simply that the second path was probably written by copying the first. Nothing is wrong in the results today. The weakness is that a change of wording, or of how logEntry is read, has to be made in every copy, and nothing warns me if I miss one. The Catalan sentences are long, so a small divergence between two of them would be easy to overlook.

I want small private members in this class, each holding one repeated piece. EnsureUserInRole takes the email and the role name. IsEntryLogEnabled answers the logging question. ContactAdminText takes the opening of the sentence and adds the common ending with the administrator's address. The sentence without a placeholder becomes a constant, UserNotActivatedText, because nothing in it varies.

I considered folding both paths into a single routine that takes an email, a role and some flags. The code argues against it. The employee messages test Activat before Actiu, while the contact's own flags are tested as Actiu before Activat, after the two company checks. The log calls also differ: addEmployeeLog receives the id and 1 on success, whereas addEnterpriseLog receives the id, 1 and 1. A common routine would need parameters for all of that and would hide the order, which decides what the user reads.

For the same reason I leave the chains of conditions in the handler and replace only the texts they assign. An employee for whom both flags are false gets the not-activated sentence today, because Activat is tested first. Afterwards the same branch assigns UserNotActivatedText, which holds that same sentence, and with logEntry set to "true" the call is still addEmployeeLog with the id, 1 and 2.

The enterprise side works out in the same way. Take a contact whose company has Actiu false and who is also not activated. The present lines format "L'empresa no està activa, si us plau contacti amb l'administrador a l'adreça {0} per a resoldre la incidència." with the AdminEmail value. The new lines pass "L'empresa no està activa" to ContactAdminText, which places it before the comma and the same address after "a l'adreça". The finished sentence is identical, and the contact's own message still does not appear, since the company check comes first.

Settings need care, because a missing one has a visible effect. Without logEntry, calling ToString on null throws, and the catch puts that exception's message in FailureText. IsEntryLogEnabled keeps the same expression, so it throws at the same moment: after the role step on success, and after the blocked message has been assigned on failure. A value such as "yes" still fails in Boolean.Parse, and "false" still skips the log call. I do not want a default here, as it would change what the page shows. The comment explaining this moves to the helper and names the handler whose catch is meant.

AdminEmail follows the same rule. It is read only when a message needs it, so an employee who is merely not activated never touches that setting. ContactAdminText is called inside the branch that needs it, and therefore the lookup stays just as late. Reading the address once at the top of the handler would be shorter still, but a missing AdminEmail would then break sign-ins that work without it today.

The role step keeps its sequence too. For the first employee, when "Employees" does not exist yet, the calls are RoleExists, CreateRole, IsUserInRole and AddUserToRole. For someone already in the role, only the two queries run. EnsureUserInRole makes these calls in that order with the name it is given, and the handler still passes "Employees" or "Enterprises" right after RedirectFromLoginPage. The helpers need nothing from the page instance, so they can be static, and the exceptions they raise still reach the catch in LoginButton_Click.

Nothing outside this page has to change. The handler keeps its name and signature, and the new members are private. The browser-style tests sign in through this page as a job seeker or as a company by choosing rbtTreballador or rbtEmpresa and clicking LoginButton, and none of those controls is affected. The admin area has a login page with a handler of its own; whether it could use any of this still has to be checked, and I would keep that separate.

Tests should pin the texts and the order rather than the helpers. The useful cases are an employee with both flags false, an employee with only Actiu false, a contact of an inactive company, and a contact who alone is inactive, each compared with the full sentence, including the configured address in all but the first. Beyond those, a successful sign-in of each kind should leave the user in the matching role and write one log record when logEntry is "true" and none when it is "false".

@@ -19,6 +19,10 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Shown to employees and enterprise contacts alike when their own account has not been
+        // validated yet.
+        private const string UserNotActivatedText = "L'usuari no està activat, si us plau segueixi les indicacions de l'email rebut per a validar a l'usuari.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -51,24 +55,17 @@
                             // RedirectFromLoginPage does not end the request, so the role and log
                             // steps below still run before the response is sent.
                             FormsAuthentication.RedirectFromLoginPage(employee.Email, LoginUser.RememberMeSet);
-                            // The role is created on demand. Membership is keyed by the email, the
-                            // same name the auth cookie carries.
-                            if (!Roles.RoleExists("Employees"))
-                                Roles.CreateRole("Employees");
-                            if (!Roles.IsUserInRole(employee.Email, "Employees"))
-                                Roles.AddUserToRole(employee.Email, "Employees");
-                            // If the logEntry setting is missing, ToString on null throws, and the
-                            // catch shows that exception's message instead of a normal result.
-                            if (Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["logEntry"].ToString()))
+                            EnsureUserInRole(employee.Email, "Employees");
+                            if (IsEntryLogEnabled())
                                 SYSADEXLinkLayer.Logs.employee.addEmployeeLog(employee.IdTreballador, 1);
                         }
                         else
                         {
                             if (!employee.Activat)
-                                LoginUser.FailureText = "L'usuari no està activat, si us plau segueixi les indicacions de l'email rebut per a validar a l'usuari.";
+                                LoginUser.FailureText = UserNotActivatedText;
                             else if (!employee.Actiu)
-                                LoginUser.FailureText = string.Format("L'usuari no està actiu, si us plau contacti amb l'administrador a l'adreça {0} per a resoldre la incidència.", System.Configuration.ConfigurationManager.AppSettings["AdminEmail"].ToString());
-                            if (Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["logEntry"].ToString()))
+                                LoginUser.FailureText = ContactAdminText("L'usuari no està actiu");
+                            if (IsEntryLogEnabled())
                                 SYSADEXLinkLayer.Logs.employee.addEmployeeLog(employee.IdTreballador, 1, 2);
                         }
                     }
@@ -92,11 +89,8 @@
                             Session["EmployeeID"] = null;
                             Session["Administrator"] = null;
                             FormsAuthentication.RedirectFromLoginPage(enterpriseUser.Email, false);
-                            if (!Roles.RoleExists("Enterprises"))
-                                Roles.CreateRole("Enterprises");
-                            if (!Roles.IsUserInRole(enterpriseUser.Email, "Enterprises"))
-                                Roles.AddUserToRole(enterpriseUser.Email, "Enterprises");
-                            if (Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["logEntry"].ToString()))
+                            EnsureUserInRole(enterpriseUser.Email, "Enterprises");
+                            if (IsEntryLogEnabled())
                                 SYSADEXLinkLayer.Logs.enterprise.addEnterpriseLog(enterpriseUser.IdEmpleat, 1, 1);
                         }
                         else
@@ -105,14 +99,14 @@
                             // contact whose company is inactive and who is also not activated sees
                             // only the company message.
                             if (!enterpriseUser.Empresa.Actiu)
-                                LoginUser.FailureText = string.Format("L'empresa no està activa, si us plau contacti amb l'administrador a l'adreça {0} per a resoldre la incidència.", System.Configuration.ConfigurationManager.AppSettings["AdminEmail"].ToString());
+                                LoginUser.FailureText = ContactAdminText("L'empresa no està activa");
                             else if (!enterpriseUser.Empresa.Activat)
                                 LoginUser.FailureText = "L'empresa no està activada, si us plau segueixi les indicacions de l'email rebut per a validar a l'empresa i a la persona de contacte.";
                             else if (!enterpriseUser.Actiu)
-                                LoginUser.FailureText = string.Format("L'usuari no està actiu, si us plau contacti amb l'administrador a l'adreça {0} per a resoldre la incidència.", System.Configuration.ConfigurationManager.AppSettings["AdminEmail"].ToString());
+                                LoginUser.FailureText = ContactAdminText("L'usuari no està actiu");
                             else if (!enterpriseUser.Activat)
-                                LoginUser.FailureText = "L'usuari no està activat, si us plau segueixi les indicacions de l'email rebut per a validar a l'usuari.";
-                            if (Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["logEntry"].ToString()))
+                                LoginUser.FailureText = UserNotActivatedText;
+                            if (IsEntryLogEnabled())
                                 SYSADEXLinkLayer.Logs.enterprise.addEnterpriseLog(enterpriseUser.IdEmpleat, 1, 2);
                         }
                     }
@@ -125,5 +119,31 @@
                 LoginUser.FailureText = ex.Message;
             }
         }
+
+        // The role is created on demand, and the user is added only when not already in it.
+        // Membership is keyed by the email, the same name the auth cookie carries.
+        private static void EnsureUserInRole(string email, string roleName)
+        {
+            if (!Roles.RoleExists(roleName))
+                Roles.CreateRole(roleName);
+            if (!Roles.IsUserInRole(email, roleName))
+                Roles.AddUserToRole(email, roleName);
+        }
+
+        // If the logEntry setting is missing, ToString on null throws, and the catch in
+        // LoginButton_Click shows that exception's message instead of a normal result.
+        private static bool IsEntryLogEnabled()
+        {
+            return Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["logEntry"].ToString());
+        }
+
+        // Completes a message about an inactive account. The reason is the opening of the sentence,
+        // without closing punctuation. AdminEmail is read only when such a message is needed, so
+        // the other outcomes do not depend on that setting.
+        private static string ContactAdminText(string reason)
+        {
+            return string.Format("{0}, si us plau contacti amb l'administrador a l'adreça {1} per a resoldre la incidència.",
+                reason, System.Configuration.ConfigurationManager.AppSettings["AdminEmail"].ToString());
+        }
     }
 }
